The watermark settings tab spells out two of its rules twice. The test for a watermark that is enabled but has neither an image path nor alternate text is written in full for both actions offered to fix it. The rule that picked colors must be fully opaque is repeated line for line for the text color and background color pickers. A correction to one copy can easily miss the other, leaving the two actions or the two pickers disagreeing. Each rule should be stated once, with validation results, texts and saved colors exactly as they are now.

Two rules in this tab exist as pairs of identical code. The first decides whether a watermark has nothing to show: WatermarkEnabled is true, ImagePath is null or whitespace, and AltText.Count is 0. Both ProfileValidationAction entries in the WatermarkingInvalid group carry that three-part condition in full. The second rule forces a picked color to alpha 255, and the bodies of cpeFontColor_EditValueChanging and cpeBackcolor_EditValueChanging are the same statement for statement.

Neither pair is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The two validation entries are alternative answers to one problem: "Set an image path or enter the alternate text value" and "Disable watermarking". If someone later refines what counts as missing content and changes only the first condition, a profile could be offered one remedy without the other. The pickers carry the same risk: the comment above the background handler promises the same opacity rule as the font color picker, but only a copied body backs that promise.

I want one private method per rule. IsWatermarkContentMissing takes a TKProfile and returns the existing condition, with the operands in the same order. That order matters a little: a disabled watermark short-circuits before the path or the text list is looked at, and a usable path short-circuits before AltText.Count is read. Keeping the order means a profile with unusual contents reaches exactly the same property reads as before, so no new exception can appear.

In the two initializers I keep Validator as a lambda that calls the method, rather than assigning the method directly. The neighbouring Style entries already have that shape, forwarding to HighlightControls, so it reads consistently. It also asks less of the declared type of Validator, which belongs to ProfileValidationAction. The lambda parameter is probably a TKProfile, given that the condition walks profile.ThinKiosk.Watermarking just as the rest of the tab does; a build confirms that at once.

Another option is to build a single validator delegate in a local variable and hand it to both entries. That would need the exact delegate type written down, and the rule would still sit inside the method that assembles the actions. A named method says what the condition means at the place where it is used. I also leave the two entries themselves separate, since their texts and actions differ, and folding them into a factory would hide more than it saves.

For the colors, KeepColorOpaque takes the ChangingEventArgs and holds the body that both handlers have now. Passing the event arguments rather than a Color keeps the type check, the alpha check and the assignment to NewValue together, so each handler shrinks to one call. A helper that maps Color to Color would leave the cast and the type check behind in both handlers, which is most of the duplication.

I could also hook both pickers to one shared handler and drop the other. That means changing the event wiring in the designer section, which the form designer maintains, for no extra gain. Keeping the two handler names leaves that wiring alone, and each picker still has its own place if it ever needs something special.

Take a font color of ARGB(128,10,20,30). Under the present lines the value is a Color, its alpha is not 255, and NewValue becomes ARGB(255,10,20,30); the background handler gives the same result from its own copy. With the shared method both handlers produce that same value from one piece of code. Color.Empty, with all four components 0, becomes opaque black either way, a color already at 255 is not reassigned, and a NewValue that is not a Color, null included, passes through untouched.

For the validators, take a profile with WatermarkEnabled true, an ImagePath of three spaces and an empty AltText. Both conditions evaluate to true now, and both lambdas return true through the shared method afterwards. Give the same profile one line of alternate text and both return false, before and after. Switching WatermarkEnabled off also gives false in both. Since the texts, groups, types and highlighted controls are unaffected, the person editing a profile should notice nothing.

The explanation of the opacity rule, with its worked example, belongs on the shared method, so I move it there and leave a one-line summary on the font handler. The background handler's comment remains accurate as it stands. Tests should pin that both validation entries return the same answer for the enabled and empty case, for a path only, for text only and for a disabled watermark. For the pickers, a translucent color, an opaque color and a non-Color value sent through each handler would be enough to show that both follow the one rule.

@@ -98,9 +98,7 @@
                     Group = ValidationActionGroup.WatermarkingInvalid,
                     Type = ValidationActionType.Required,
                     Text = "Set an image path or enter the alternate text value",
-                    Validator = profile => profile.ThinKiosk.Watermarking.WatermarkEnabled && 
-                        string.IsNullOrWhiteSpace(profile.ThinKiosk.Watermarking.ImagePath) && 
-                        profile.ThinKiosk.Watermarking.AltText.Count == 0,
+                    Validator = profile => IsWatermarkContentMissing(profile),
                     Style = highlight => HighlightControls(highlight, teImagePath, meAlternateText),
                     Action = profile =>
                     {
@@ -113,9 +111,7 @@
                     Group = ValidationActionGroup.WatermarkingInvalid,
                     Type = ValidationActionType.Required,
                     Text = "Disable watermarking",
-                    Validator = profile => profile.ThinKiosk.Watermarking.WatermarkEnabled && 
-                        string.IsNullOrWhiteSpace(profile.ThinKiosk.Watermarking.ImagePath) && 
-                        profile.ThinKiosk.Watermarking.AltText.Count == 0,
+                    Validator = profile => IsWatermarkContentMissing(profile),
                     Style = highlight => HighlightControls(highlight, teImagePath, meAlternateText),
                     Action = profile =>
                     {
@@ -125,6 +121,33 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// True when the watermark is enabled but has neither an image path nor alternate text.
+        /// </summary>
+        private static bool IsWatermarkContentMissing(TKProfile tkProfile)
+        {
+            return tkProfile.ThinKiosk.Watermarking.WatermarkEnabled &&
+                string.IsNullOrWhiteSpace(tkProfile.ThinKiosk.Watermarking.ImagePath) &&
+                tkProfile.ThinKiosk.Watermarking.AltText.Count == 0;
+        }
+
+        /// <summary>
+        /// Any picked color has its alpha forced to 255. For example, ARGB(128,10,20,30) becomes
+        /// ARGB(255,10,20,30). A NewValue that is not a Color passes through unchanged.
+        /// </summary>
+        private static void KeepColorOpaque(ChangingEventArgs e)
+        {
+            if (e.NewValue is Color)
+            {
+                Color newValue = (Color)e.NewValue;
+
+                if (newValue.A != 255)
+                {
+                    e.NewValue = Color.FromArgb(255, newValue.R, newValue.G, newValue.B);
+                }
+            }
         }
 
         /// <summary>
@@ -208,20 +231,11 @@
         }
 
         /// <summary>
-        /// Any picked color has its alpha forced to 255. For example, ARGB(128,10,20,30) becomes
-        /// ARGB(255,10,20,30). A NewValue that is not a Color passes through unchanged.
+        /// Keeps the picked font color fully opaque.
         /// </summary>
         private void cpeFontColor_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.NewValue is Color)
-            {
-                Color newValue = (Color)e.NewValue;
-
-                if (newValue.A != 255)
-                {
-                    e.NewValue = Color.FromArgb(255, newValue.R, newValue.G, newValue.B);
-                }
-            }
+            KeepColorOpaque(e);
         }
 
         private void ceBackcolor_CheckedChanged(object sender, EventArgs e)
@@ -236,15 +250,7 @@
         /// </summary>
         private void cpeBackcolor_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.NewValue is Color)
-            {
-                Color newValue = (Color)e.NewValue;
-
-                if (newValue.A != 255)
-                {
-                    e.NewValue = Color.FromArgb(255, newValue.R, newValue.G, newValue.B);
-                }
-            }
+            KeepColorOpaque(e);
         }
 
         #endregion
